The task transfer step can send the same return request more than once. Any change to the wizard's error or read information while a transfer is under way, or after it has finished, starts the whole check again, and so does returning to the page. A view model the page is no longer bound to can also keep triggering it.

An asset should be transferred once per request. While a transfer runs, its outcome alone should decide the next page. An accepted transfer must never be repeated or presented as failed. After a failure, a new sensor read or a return to the page should still allow another attempt.

The page has one funnel, OnReadCompleted, and three ways into it: the Error handler, the Info handler and OnNavigatedTo. None of them says why it is calling, and the funnel keeps no memory. If Info carries a SensorResult when it runs, it awaits StartTaskTransferProcess. Whether a transfer is already running, or has already been accepted, is never asked.

That is harmless only if exactly one trigger arrives after the read result is there. Nothing guarantees that. StartTaskTransferProcess is asynchronous, so while the response is pending the page goes back to handling events, and the handlers are still attached. An Info change in that window starts a second transfer for the same request. The view model may well touch Error or Info itself during the call, which would be enough to cause it.

Take a page that is navigated to with no error and a valid Info whose SensorResult is R1. Today the arrival starts a transfer. If Info is then replaced by another valid object before the response comes, the handler runs the same check and starts a second one. With the stage recorded, the first transfer sets Sending, the second trigger sees it and returns, and the request goes out once.

The time after the response matters as well. Suppose the response has Successful false, and the view model afterwards sets Error back to null while Info still holds R1. Today the Error handler runs the check, finds no error and a sensor result, and sends the request again, although nobody asked for a retry. Under the new rule R1 is remembered as the result already tried, so the check only logs that it was tried and waits.

I considered a single boolean saying that a transfer has started. It would stop the duplicates, but it would also block every honest retry after a failure, because this page holds one request for its whole life and the same instance may be shown again. Clearing the flag after each response brings the repeats back. Three stages describe the situation properly: Waiting, Sending and Succeeded, with failure going back to Waiting and the tried sensor result kept beside it.

Unhooking the handlers when a transfer starts is the other option the code suggests, since attach and detach already exist. I do not want that, because they would have to be hooked up again after a failure, at a moment when the binding context may have changed. It would also do nothing about OnNavigatedTo, which calls the funnel directly. One check at the top of OnReadCompleted covers all three entrances.

The stage has to be set before the first await. StartTaskTransferProcess runs synchronously up to that point, so setting Sending as its first statement leaves no gap between deciding to send and being marked as sending. This relies on the change events arriving on the main thread. They probably do, as the handlers lead straight to page navigation, so I add no locking.

After a failure the two kinds of trigger deserve different treatment, and that is why OnReadCompleted needs to know whether the page has just been navigated to. Arriving at the page is a deliberate new attempt, so the remembered result is forgotten and even R1 may be sent again. A property change is only an attempt if it brings a different SensorResult, say R2. I compare by reference, because a fresh read probably produces a fresh object, and two reads with equal contents should still count as two reads.

After success the answer is simpler. Property changes are ignored, because whatever is read later does not belong to this request. Coming back to the page goes on to IssueSuccessPage again instead of sending. This is safe because each page is constructed with its own request, along with either the check results or an empty array, so Succeeded never stands in the way of a different return.

There is a visible difference for a read error that turns up during a transfer. Today Error is tested first and wins, so the user could be taken to an error page and then moved again when the response arrives. From now on the response alone picks the page. While no transfer is under way or accepted, errors and invalid sensors keep the handling they have. The cost is that a call that never returns leaves the page in Sending, even if the user comes back to it. A time limit belongs with the call itself, and whether it has one still has to be checked.

The catch in StartTaskTransferProcess has a related fault. It surrounds the navigation as well as the call, so if opening IssueSuccessPage throws, the user is sent to IssueFailurePage for a transfer that was accepted. I restrict that catch to transfers that have not succeeded. An exception after acceptance then goes up to OnReadCompleted, whose catch handles it. The user stays on the progress page in that rare case, which I find better than a false failure that invites a repeat, and returning to the page leads to the success page.

The subscription needs repair too. OnBindingContextChanged detaches from ViewModel and then attaches to ViewModel. When the binding context is replaced, the property probably yields the new view model already, so the detach does nothing useful and the old view model keeps its handlers. Its changes would then run the check against the new one. Remembering the view model that was actually attached, and detaching from that, is correct whenever the property changes over. It still avoids double registration when the same view model stays bound.

The constructor keeps its signature, so existing construction of the page is unaffected. OnReadCompleted is private, which leaves me free to give it a parameter, and both handlers and OnNavigatedTo have to pass it. The description at the top of the file should also state the new rule, since sending at most once is now part of what this page promises.

Tests should use a view model whose transfer call can be held open. Changing Info and Error during the call should leave one request sent and one navigation, to the page that matches the response. After a failure, an Error change with R1 still in place should send nothing, while R2 or a new OnNavigatedTo should send once more. After success, a property change should do nothing and OnNavigatedTo should lead to IssueSuccessPage without sending. Finally, after rebinding, a change on the former view model should have no effect.

@@ -5,6 +5,9 @@
  * OnBindingContextChanged hooks property-change handlers that, like OnNavigatedTo, funnel into
  * OnReadCompleted. OnReadCompleted picks the next page or starts StartTaskTransferProcess, which
  * sends the request through the view model and navigates by its outcome.
+ * The page remembers how far the transfer has come, so that an accepted request is never sent
+ * again and changes during a transfer are ignored. After a failure, a new sensor read or
+ * navigating to the page again allows another attempt.
  */
 using Autofac;
 using Sylenix.CS.Universal.Classes;
@@ -32,6 +35,30 @@
     private IReadOnlyCollection<ReturnCheckResult> returnCheckResults;
     private NewReturnRequest returnRequest;
 
+    /// <summary>
+    /// How far the transfer of this page's request has come. A failed transfer goes back to
+    /// Waiting.
+    /// </summary>
+    private enum TransferStage
+    {
+        Waiting,
+        Sending,
+        Succeeded
+    }
+
+    private TransferStage transferStage = TransferStage.Waiting;
+
+    /// <summary>
+    /// The sensor result that the latest transfer was started for. After a failure it keeps a mere
+    /// property change from sending the request again for the same read.
+    /// </summary>
+    private object attemptedSensorResult;
+
+    /// <summary>
+    /// The view model that the property-change handlers are attached to, or null.
+    /// </summary>
+    private IssueReturnWizardViewModel observedViewModel;
+
     // Get the logger for this class.
     static ILogger log => LogHelper.GetLogger<TaskTransferInProgressPage>();
 
@@ -45,15 +72,18 @@
 
     protected override void OnBindingContextChanged()
     {
-        if (ViewModel != null)
-        {
-            // Detaching before attaching again means the same handlers are never registered twice
-            // on a view model that stays bound.
-            ViewModel.DetachPropertyChanged<IssueReturnWizardViewModel>(m => m.Error, OnIssueReturnErrorChanged);
-            ViewModel.DetachPropertyChanged<IssueReturnWizardViewModel>(m => m.Info, OnIssueReturnInfoChanged);
+        if (observedViewModel != null)
+        {
+            // ViewModel may already be the new one here, so the handlers are detached from the view
+            // model they were attached to. This also means they are never registered twice on a
+            // view model that stays bound.
+            observedViewModel.DetachPropertyChanged<IssueReturnWizardViewModel>(m => m.Error, OnIssueReturnErrorChanged);
+            observedViewModel.DetachPropertyChanged<IssueReturnWizardViewModel>(m => m.Info, OnIssueReturnInfoChanged);
         }
 
         base.OnBindingContextChanged();
+
+        observedViewModel = ViewModel;
 
         if (ViewModel != null)
         {
@@ -64,22 +94,49 @@
 
     private void OnIssueReturnErrorChanged(IssueReturnWizardViewModel arg1, PropertyChangedEventArgs arg2)
     {
-        OnReadCompleted();
+        OnReadCompleted(navigatedTo: false);
     }
 
     private void OnIssueReturnInfoChanged(IssueReturnWizardViewModel arg1, PropertyChangedEventArgs arg2)
     {
-        OnReadCompleted();
+        OnReadCompleted(navigatedTo: false);
     }
 
     /// <summary>
     /// Being async void, nothing awaits this method, so the catch below is the only place its
     /// exceptions are handled.
     /// </summary>
-    private async void OnReadCompleted()
+    /// <param name="navigatedTo">
+    /// True when the page has just been navigated to, false when Error or Info has changed.
+    /// </param>
+    private async void OnReadCompleted(bool navigatedTo)
     {
         try
         {
+            if (transferStage == TransferStage.Sending)
+            {
+                // The outcome of the transfer under way picks the next page.
+                return;
+            }
+
+            if (transferStage == TransferStage.Succeeded)
+            {
+                // Later changes do not concern this request any more, but someone who comes back
+                // to the page still has to be moved on.
+                if (navigatedTo)
+                {
+                    Navigate(() => new IssueSuccessPage());
+                }
+
+                return;
+            }
+
+            if (navigatedTo)
+            {
+                // Coming to the page is a new attempt, even with the same sensor result.
+                attemptedSensorResult = null;
+            }
+
             if (ViewModel != null)
             {
                 // Error is tested first, so an error wins even when Info is also set.
@@ -93,6 +150,12 @@
                     {
                         Navigate(() => new InvalidSensorPage());
                     }
+                    else if (ViewModel.Info.SensorResult != null && ReferenceEquals(ViewModel.Info.SensorResult, attemptedSensorResult))
+                    {
+                        // The transfer for this read has failed already; only a new read or
+                        // navigating to the page again starts another one.
+                        log.Debug(m => m("Task transfer of {0} was already tried for this read.", ViewModel?.IssueViewModel?.Asset?.FullName));
+                    }
                     else if (ViewModel.Info.SensorResult != null)
                     {
                         log.Debug(m => m("Starting task transfer process on {0}.", ViewModel?.IssueViewModel?.Asset?.FullName));
@@ -115,6 +178,10 @@
 
     private async Task StartTaskTransferProcess()
     {
+        // Set before the first await, so that no change event can start a second transfer.
+        transferStage = TransferStage.Sending;
+        attemptedSensorResult = ViewModel.Info.SensorResult;
+
         try
         {
             var returnRequest = this.returnRequest;
@@ -125,17 +192,22 @@
             // message.
             if (apiResponse?.Successful ?? false)
             {
+                transferStage = TransferStage.Succeeded;
                 log.Debug(m => m("Transferred {0} to task {1}.", ViewModel?.IssueViewModel?.Asset?.FullName, ViewModel?.IssueViewModel?.Activity?.Name));
                 Navigate(() => new IssueSuccessPage());
             }
             else
             {
+                transferStage = TransferStage.Waiting;
                 log.Error(m => m("Failed to transfer {0} to task {1}. {2}", ViewModel?.IssueViewModel?.Asset?.FullName, ViewModel?.IssueViewModel?.Activity?.Name, apiResponse?.Message));
                 Navigate(() => new IssueFailurePage(apiResponse?.Message));
             }
         }
-        catch (Exception ex)
-        {
+        catch (Exception ex) when (transferStage != TransferStage.Succeeded)
+        {
+            // An exception after the transfer was accepted is left to OnReadCompleted, because the
+            // failure page would be wrong then.
+            transferStage = TransferStage.Waiting;
             log.Error("An error occurred when task transferring the sensor.", ex);
             Navigate(() => new IssueFailurePage(ex));
         }
@@ -147,6 +219,6 @@
 
         // Runs the check at once, because Error or Info may already be set before the page
         // appears, and then no change event would trigger it.
-        OnReadCompleted();
+        OnReadCompleted(navigatedTo: true);
     }
 }
